Create and Update in the flat API repeat the same sequence: reject an invalid model with the generic WrongData 400, map the view model to a DTO, hand it to the service and answer with an empty 200. Keep that flow in one place so the two write actions cannot drift apart, with no change in behaviour.

Today both write actions that take a view model carry their own copy of the same body. Each checks `ModelState.IsValid`, returns `BadRequest(_errorHelper.WrongData)` on failure, maps the bound item with `_mapper.Map` to its DTO type, awaits the matching `_flatService` call and returns `Ok()`. The only differences are the target DTO type (`FlatCreateDTO` or `FlatUpdateDTO`) and which service method receives it. The explanatory comment about the bare WrongData body sits in Create alone, so Update already reads differently even though it behaves the same.

I want one private generic method on the controller that takes the item as `object`, the DTO type as a type argument, and a `Func<TDto, Task>` for the service call. It does the validation, the mapping and the call, then returns `Ok()`. The two actions shrink to a single return each. I pass the service call as a lambda rather than a method group. That way it compiles whether the service methods return a plain `Task` or a `Task` of something. I considered moving the model-state check into an action filter, but that would act outside this controller and interact with the `[ApiController]` behaviour. The fixed WrongData body is specific to these actions, so a local helper keeps the scope tight. Delete also checks model state, but it has no mapping step. I leave it as it is rather than bend the helper around it.

Nothing a caller sees changes. The route names, attributes, roles, status codes and bodies stay the same. The comments move with the logic they describe: the validation and mapping notes go into the helper, and the remark about the empty 200 without an identifier stays on Create.

Take an invalid `FlatCreateVM`. Both now and after the change the result is a 400 carrying `_errorHelper.WrongData`, and `_flatService.Create` is never reached. A valid `FlatUpdateVM` is mapped to `FlatUpdateDTO` and passed to `_flatService.Update` once, and the response is an empty 200. A test should pin down exactly that: no service call on invalid input, and exactly one call with the mapped DTO on valid input, for both Create and Update.

@@ -172,6 +172,48 @@
         [ProducesResponseType(typeof(string), 500)]
         public async Task<IActionResult> Create(FlatCreateVM item)
         {
+            // The response is an empty 200 with no identifier of the new flat, so a client that
+            // needs the flat must query for it again.
+            return await MapAndSubmit<FlatCreateDTO>(item, dto => _flatService.Create(dto));
+        }
+
+        [Authorize(Roles = "Admin, Employee")]
+        [HttpDelete]
+        [Route("Delete")]
+        [Produces("application/json")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(ErrorModel), 400)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(typeof(string), 500)]
+        public async Task<IActionResult> Delete(int id)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(_errorHelper.WrongData);
+            }
+
+            // The controller does not check that a flat with this id exists, and any such handling
+            // lies with the service.
+            await _flatService.Delete(id);
+
+            return Ok();
+        }
+
+        [Authorize(Roles = "Admin, Employee")]
+        [HttpPut]
+        [Route("Update")]
+        [Produces("application/json")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(ErrorModel), 400)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(typeof(string), 500)]
+        public async Task<IActionResult> Update(FlatUpdateVM item)
+        {
+            return await MapAndSubmit<FlatUpdateDTO>(item, dto => _flatService.Update(dto));
+        }
+
+        private async Task<IActionResult> MapAndSubmit<TDto>(object item, Func<TDto, Task> submit)
+        {
             if (!ModelState.IsValid)
             {
                 // A failed validation returns only the generic WrongData body and no field-level
@@ -182,55 +224,8 @@
 
             // Mapping comes after validation, so the service never receives a DTO built from a
             // rejected model.
-            var newFlatDTO = _mapper.Map<FlatCreateDTO>(item);
-            await _flatService.Create(newFlatDTO);
-
-            // The response is an empty 200 with no identifier of the new flat, so a client that
-            // needs the flat must query for it again.
-            return Ok();
-        }
-
-        [Authorize(Roles = "Admin, Employee")]
-        [HttpDelete]
-        [Route("Delete")]
-        [Produces("application/json")]
-        [ProducesResponseType(200)]
-        [ProducesResponseType(typeof(ErrorModel), 400)]
-        [ProducesResponseType(401)]
-        [ProducesResponseType(typeof(string), 500)]
-        public async Task<IActionResult> Delete(int id)
-        {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(_errorHelper.WrongData);
-            }
-
-            // The controller does not check that a flat with this id exists, and any such handling
-            // lies with the service.
-            await _flatService.Delete(id);
-
-            return Ok();
-        }
-
-        [Authorize(Roles = "Admin, Employee")]
-        [HttpPut]
-        [Route("Update")]
-        [Produces("application/json")]
-        [ProducesResponseType(200)]
-        [ProducesResponseType(typeof(ErrorModel), 400)]
-        [ProducesResponseType(401)]
-        [ProducesResponseType(typeof(string), 500)]
-        public async Task<IActionResult> Update(FlatUpdateVM item)
-        {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(_errorHelper.WrongData);
-            }
-
-            // The whole update view model is mapped to FlatUpdateDTO, and the service receives it
-            // only after validation has passed.
-            var updatedItem = _mapper.Map<FlatUpdateDTO>(item);
-            await _flatService.Update(updatedItem);
+            var dto = _mapper.Map<TDto>(item);
+            await submit(dto);
 
             return Ok();
         }
